SpawnBlast can only colour its effect through a piece: the caller gives a PieceColor and a PieceType, and a type without a colour always comes out white. Code that wants a blast in a colour belonging to no piece has no way to ask for it. Let callers spawn the same blast in any colour they choose, while existing piece-based calls keep the colours they get today.

SpawnBlast currently does two jobs in one body. It spawns "BlastEffect" and writes a start colour to its particle system, and it also decides what that colour is. The decision has only two outcomes: Database.Pieces.GetBlastColor(color) when PiecesDatabase.PieceHasColor(type) is true, and Color.white otherwise. The particle system accepts any Color, so the limit comes purely from the parameters. WarBee, for example, passes PieceColor.Unknown and PieceType.Unknown, and has no way to state a colour of its own.

I want an overload of SpawnBlast that takes a Color, with the piece version working out its colour and handing it over. The alternative is one more optional parameter on the existing method, but then a call could carry a piece colour, a piece type and an explicit colour together, and I would need a rule for which wins. Returning the ParticleEffect so that callers tint it themselves is also possible, but it would spread the cast and the main-module handling across callers. With the overload, both stay in one place.

Overload resolution needs care, because the existing method has defaults for its last two parameters. A call with only a position and a layer still fits just the piece version, since the new tint has no default. A PieceColor does not convert to Color, so three- and four-argument piece calls also resolve as before. I name the new parameter tint rather than color, so a call using the named argument color: keeps meaning the piece colour. The start colour is written on every spawn through either overload, so a reused blast should not keep the tint of its previous use.

Take a type for which PieceHasColor returns false: whatever PieceColor goes with it, the blast is white today, and it is white afterwards too, because Color.white is what gets passed on. Now take an orange of new Color(1f, 0.5f, 0f). Today no argument accepts it; with the overload, startColor receives exactly that value. Alpha passes through untouched as well, so default(Color), with an alpha of 0, probably gives a blast nobody can see. I leave that to the caller and say so in a comment, since a translucent tint is a fair request. One small ordering difference follows: the piece colour is looked up before the effect is spawned instead of after, so a lookup that throws would no longer leave an untinted blast behind.

The summary at the top of the class should mention that the blast is tinted and where the colour can come from. A test should pin down that a colourless type still gives white, that a coloured type gives the GetBlastColor result, and that an explicit tint arrives in startColor unchanged. Spawning an orange blast and then a piece blast is worth checking too, to confirm the second does not inherit the first one's colour.

@@ -2,8 +2,9 @@
  * Spawns the game's named visual effects (labels, messages, blasts, stars, fireworks, collected
  * pieces) through the shared EffectPool. The class is a singleton asset loaded from its resource
  * path. Each public method picks a prefab name and passes the position, layer and any extra
- * parameters to the pooled spawner. Effects that the caller needs to control afterwards are
- * returned, and DespawnEffect hands a transform back to the pool.
+ * parameters to the pooled spawner. SpawnBlast also tints its effect, either with the colour of a
+ * piece or with a colour the caller supplies. Effects that the caller needs to control afterwards
+ * are returned, and DespawnEffect hands a transform back to the pool.
  */
 using VelviNia.Foundation.Effects;
 using VelviNia.PuzzleGame.MainLevels;
@@ -99,17 +100,24 @@
 	
 	public void SpawnBlast(Vector3 worldPos, int layer, PieceColor color = PieceColor.Unknown, PieceType type = PieceType.Unknown)
 	{
+		// Pieces whose type has no colour get a white blast.
+		Color clr = PiecesDatabase.PieceHasColor(type) ? Database.Pieces.GetBlastColor(color) : Color.white;
+
+		// Uses the tint overload, so piece blasts and custom blasts share the same effect.
+		SpawnBlast(worldPos, layer, clr);
+	}
+
+	public void SpawnBlast(Vector3 worldPos, int layer, Color tint)
+	{
 		// The cast assumes the "BlastEffect" prefab spawns a ParticleEffect; any other type throws
 		// an InvalidCastException.
 		var blast = (ParticleEffect)SpawnEffect("BlastEffect", worldPos, layer);
 
-		// Pieces whose type has no colour get a white blast.
-		Color clr = PiecesDatabase.PieceHasColor(type) ? Database.Pieces.GetBlastColor(color) : Color.white;
-
         // MainModule is a struct, but its setters write through to the particle system, so setting
-        // startColor on the copy still colours the blast.
+        // startColor on the copy still colours the blast. The tint is used as given, including its
+        // alpha, and is set on every spawn so a reused blast does not keep an earlier colour.
         var mainModule = blast.Particles.main;
-        mainModule.startColor = clr;
+        mainModule.startColor = tint;
     }
 	
 	public void SpawnFlowerExplosion(Vector3 worldPos, int layer)
